A disabled delete button in the graphics grid looks exactly like the enabled one apart from the grey colour: it keeps showing its normal caption, such as "delete", even though it cannot be pressed. When a button is switched off for a reason, we want to be able to show a different caption on the greyed-out button, for example one that says the item is in use. Cells that set no such caption must keep showing their own value as they do now. Copies made from the column template should keep the caption too.

Today the cell keeps one piece of state, `m_enabled`. While it is true, `Paint` hands everything to the base button cell. While it is false, `Paint` draws the background and border itself, then an inactive button face. It then takes `formattedValue as string` and draws it grey and centred when it is non-empty. So a disabled cell can only show the same caption the enabled cell would show. A caller that greys out a row's delete button, as the settings form does through `cell.Enabled = false`, has no way to tell the user why.

The need is an optional caption that is used only in the disabled drawing path. I plan a `DisabledText` string property backed by a new `m_disabledText` field, null by default. In `Paint` the text to draw becomes `m_disabledText ?? (formattedValue as string)`. A null caption therefore falls back to exactly what is drawn now. The existing `IsNullOrEmpty` check stays, so an empty caption gives a blank inactive button, just as an empty value does today.

One alternative is to have callers change the cell's `Value` when they disable it and change it back when they enable it. That mixes a display concern into the cell's data and forces every caller to remember the old text. A second alternative is to override value formatting for the disabled state. That would also change what the grid reports as the formatted value to other code, not just what is painted. Keeping the caption inside the custom disabled branch of `Paint` means the enabled path, which calls `base.Paint` unchanged, cannot be affected at all.

The setter needs the same repaint logic as `Enabled`: invalidate the cell only when it has a `DataGridView` and a non-negative `RowIndex`. I move that check, together with its comment about column templates having a negative row index, into a small private `RepaintIfInRow` helper. `Enabled` calls it after storing the flag, with the same behaviour as before. `DisabledText` calls it only while `m_enabled` is false, because an enabled cell never draws the caption and repainting it would be wasted work.

`Clone` already copies `m_enabled` by hand, because the base clone does not know about subclass fields. The new field has the same problem. Without a matching line, a column whose template carries a caption would hand out row cells that have lost it. So `Clone` also assigns `DisabledText`, and its comment changes to mention both values. The clone has no grid yet when these setters run, so neither setter tries to invalidate anything there. The header comment at the top of the file also gets a sentence about the caption, and the comment above the text drawing in `Paint` changes, because its claim that only the formatted value is drawn would no longer be true.

Two examples, assuming the cell value formats to the string "削除". Today, with `Enabled` false, the button is grey and shows "削除" in grey text. After the change, with `DisabledText` left null, the result is the same. With `DisabledText` set to "使用中" and `Enabled` false, the grey button shows "使用中". Setting `Enabled` back to true goes through `base.Paint` and shows "削除" again. The caption is kept, so the next time the cell is disabled it reads "使用中" without being set again.

Existing callers set only `Enabled` and read it back, as the settings forms do. They never touch the new property, so they keep getting null captions and the same painting, input blocking and repaint timing as now. The column class creates its template with the parameterless constructor, and that also still compiles and behaves the same.

A test should check several things. A disabled cell with a null caption paints the formatted value. A non-null caption replaces it only while disabled. An empty caption leaves the button blank. `Clone` carries both `Enabled` and `DisabledText`. Setting `DisabledText` on a template cell with a negative row index does not throw.

@@ -2,7 +2,8 @@
  * A DataGridView button cell that can be switched off: while disabled it drops mouse and key input
  * so the button is never pressed, and paints itself as a grey, inactive button. The Enabled setter
  * repaints the cell once it sits in a grid row. Clone carries the flag over, so copies made from a
- * column's template keep the same state.
+ * column's template keep the same state. An optional DisabledText replaces the caption while the
+ * cell is disabled; left null, the cell's own value is shown as before.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
         private bool m_enabled = true;
+        private string m_disabledText = null;
 
         public bool Enabled
         {
@@ -22,21 +24,45 @@
             set
             {
                 m_enabled = value;
-                // RowIndex is negative for a cell that is not in a displayed row, such as a column
-                // template, so the repaint is only requested when there is a real row to redraw.
-                if (this.DataGridView != null && this.RowIndex >= 0)
+                RepaintIfInRow();
+            }
+        }
+
+        /// <summary>
+        /// 無効の時にボタンへ表示する文字列。nullの時はセルの値をそのまま表示する
+        /// </summary>
+        public string DisabledText
+        {
+            get { return m_disabledText; }
+            set
+            {
+                m_disabledText = value;
+                // The caption is only drawn while disabled, so an enabled cell needs no repaint.
+                if (!m_enabled)
                 {
-                    this.DataGridView.InvalidateCell(this);
+                    RepaintIfInRow();
                 }
+            }
+        }
+
+        private void RepaintIfInRow()
+        {
+            // RowIndex is negative for a cell that is not in a displayed row, such as a column
+            // template, so the repaint is only requested when there is a real row to redraw.
+            if (this.DataGridView != null && this.RowIndex >= 0)
+            {
+                this.DataGridView.InvalidateCell(this);
             }
         }
 
         public override object Clone()
         {
-            // A subclass's own fields are not copied by the base Clone, so the flag is set by
-            // hand; without it every clone would come back enabled.
+            // A subclass's own fields are not copied by the base Clone, so the flag and the
+            // disabled caption are set by hand; without them every clone would come back enabled
+            // and without its caption.
             DataGridViewDisableButtonCell cell = (DataGridViewDisableButtonCell)base.Clone();
             cell.Enabled = m_enabled;
+            cell.DisabledText = m_disabledText;
             return cell;
         }
 
@@ -98,9 +124,9 @@
             button.Width -= border.Left + border.Right;
             button.Height -= border.Top + border.Bottom;
             ControlPaint.DrawButton(graphics, button, ButtonState.Inactive);
-            // Only a non-empty string is drawn, always grey and centred; any other formatted value
-            // leaves a blank inactive button.
-            string text = formattedValue as string;
+            // DisabledText, when set, replaces the formatted value. Only a non-empty string is
+            // drawn, always grey and centred; anything else leaves a blank inactive button.
+            string text = m_disabledText ?? (formattedValue as string);
             if (!string.IsNullOrEmpty(text))
             {
                 TextRenderer.DrawText(graphics, text, cellStyle.Font, button, SystemColors.GrayText,
